When a pooled list gets shorter, an HpScrollItemFast can be left holding an entry past the new end, or jump back to one that no longer exists and announce that index to its listeners, which then look up data that is gone. After ProcessPoolingControl, an item past the end should sit on an entry the list still has, as far as its pool spacing allows, and announce it once. An item with no such entry should stay where it is and announce nothing. Scrolling a list whose length has not changed must behave as it does now.

ProcessPoolingControl moves an item by whole pool lengths, and its two directions do not treat the list's bounds alike. The jump forward asks for sIndex + sPool < pInfo.itemNum, so it can never land past the end. The jump back only asks for sIndex - sPool >= 0. That is enough as long as the item starts on an entry that exists, because anything lower then exists too. The code relies on that starting point without ever checking it, and sIndex is simply taken from itemIndex.

The assumption fails once itemNum drops below an index some item already holds. Two things then go wrong. An item beyond the trailing edge jumps back one pool length, but the landing slot may still be past the new end, and the item announces it. An item that is past the end but still within a slot of the view satisfies neither branch, so it keeps its old index and stands for an entry that has gone.

Take a vertical list with items 90 high, spacing 10 and a pool of 10, so a slot is 100. The list shrinks to 50 entries and the view runs from 4500 to 5000, which gives edges of 4400 and 5100 with the margin. Item 60 starts at 6000, beyond 5100. Its target 50 is not negative and ends at 5090, which is not before 4400, so it moves there. At 5000 it no longer counts as beyond the edge and the loop ends. Listeners are told 50, while the last entry is 49. With the new check the item goes from 60 to 50 to 40 before the view is considered at all. Slot 40 ends at 4090, before the near edge, but the jump on to 50 is refused because 50 is not below 50. The item settles on 40 and says so once.

The second case is a list so short that some pool members have nothing to show. With 3 entries left and a view from 0 to 500, item 25 currently goes to 15 and then to 5, and announces 5, an entry that does not exist. Its reachable indices are 25, 15 and 5, and none is below 3. Moving it is worse than leaving it, since slot 5 starts at 500, right at the edge of the view, whereas slot 25 is far away. So this item stays on 25 and keeps quiet. Nothing is lost by that: if the list later grows to 6, the next call finds that 5 exists and brings the item there.

The callback is the reason this matters. HpMissionScrollItem, HpDialogPresentBoxItem, HpScreenFriendSelectScrollItem and a good many others hook handlers to cb_OnItemIndexChanged, and those handlers probably use the index to read from their data. An index past the end would then be an out-of-range read or a row filled with stale content. Guarding each handler would repeat the same test in every screen, while the item is the one that picks the index and already has itemNum to hand.

The smallest alternative is to add an itemNum test to the backward branch. That would be wrong, because it would stop item 60 from taking the step to 50, which it needs on its way to 40. It would also do nothing for an item past the end that sits inside the margin, since that branch is only entered beyond the far edge. The bound has to be settled before the view edges are looked at, so I put it in a small helper, PullIntoList, that runs ahead of the geometry. Once it succeeds, the loop's existing tests are sufficient: forward is limited by itemNum, and back can only go lower from an index that is already valid.

PullIntoList steps down by itemPoolingNum while the index is at or past itemNum and another step would not go below zero. Keeping to the pool length is essential, because it preserves the item's remainder, and so two pool members do not end up on the same slot. Clamping to itemNum - 1 would pile several items onto the last entry. The loop ends because the caller has already turned away a pooling number of zero or less. The helper returns a bool and leaves the index in a ref parameter, so an index of -1, should anyone use one, is not confused with a failure.

The pull ignores the rule about landing beyond the opposite edge. That rule exists to stop a small pool from swinging between two valid slots. There is no swing here, because the slot the item left is past the end and the forward test refuses to return to it. Comparing sIndex with itemIndex after everything is settled also keeps it to a single placement and a single notification, however many pool lengths the item has crossed. An item whose index is below itemNum passes through the helper untouched, so ordinary scrolling gives the same indices and the same calls.

Two things remain outside this. ProcessPoolingControl only acts when it is called, so the list probably has to run it after its length changes; that still has to be checked. HpScrollItemGroupFast inherits the method and passes indices on to its cells, and I take it that its itemNum counts groups, as the forward test already assumes. A last group that is only partly filled is its own concern.

Tests should pin the 60 to 40 case with exactly one callback, and item 25 with 3 entries staying put with none. A third should take an item past the end but within a slot of the view, for instance 51 of 50 in the same view, which stays on 51 today because 5100 is not greater than 5100, and should end on 41. One more should let the short list grow to 6 and see item 25 arrive at 5. An unchanged list scrolled both ways guards the ordinary path.

@@ -5,7 +5,8 @@
 /// オブジェクトプーリング対応の項目
 /// -- A pooled item: when the list scrolls it far enough out of view, it jumps a whole pool length
 /// to the other end, takes the entry that is pooling-number further on (or back), and tells its
-/// listeners the new index.
+/// listeners the new index. When the list has become shorter, an item left past its end comes back
+/// by whole pool lengths to an entry that still exists.
 /// </summary>
 public class HpScrollItemFast : HpScrollItem
 {
@@ -27,12 +28,23 @@
 	/// while that entry exists; one more than a slot beyond the trailing edge moves back likewise.
 	/// A jump is not made when it would land more than a slot beyond the opposite edge, so a pool
 	/// too small for the view never swings back and forth.
+	/// An item whose entry is past the end of the list (the list has become shorter) is first
+	/// brought back to the last entry it can take, wherever the view is. If the list has no entry
+	/// for it at all, it stays where it is and its listeners are not called.
 	/// </summary>
 	public void ProcessPoolingControl( HpScrollListFast_ChangedInfo pInfo )
 	{
 		Transform pSpace = transform.parent;
 		if ( pSpace == null || pInfo.itemPoolingNum <= 0 )
 		{
+			return;
+		}
+
+		// 項目数が減った場合の補正 | the list may have become shorter since the last call
+		int sIndex = itemIndex;
+		if ( !PullIntoList( pInfo, ref sIndex ) )
+		{
+			// 表示できる項目がない | no entry for this item: leave it alone and tell no one
 			return;
 		}
 
@@ -49,10 +61,9 @@
 		float fViewNear = bHorizontal ? Mathf.Min( vA.x, vB.x ) : -Mathf.Max( vA.y, vB.y );
 		float fViewFar = bHorizontal ? Mathf.Max( vA.x, vB.x ) : -Mathf.Min( vA.y, vB.y );
 
-		int sIndex = itemIndex;
-
 		for ( int i = 0; i < c_MAX_JUMP; ++i )
 		{
+			// sIndex is an existing entry here, and both jumps below keep it one.
 			if ( sIndex * fStep + fSize < fViewNear - fMargin
 			  && sIndex + sPool < pInfo.itemNum
 			  && ( sIndex + sPool ) * fStep <= fViewFar + fMargin )
@@ -60,7 +71,7 @@
 				sIndex += sPool;
 			}
 			else if ( sIndex * fStep > fViewFar + fMargin
-			       && sIndex - sPool >= 0
+			       && sIndex - sPool >= 0	// lower than an existing entry, so never past the end
 			       && ( sIndex - sPool ) * fStep + fSize >= fViewNear - fMargin )
 			{
 				sIndex -= sPool;
@@ -73,6 +84,8 @@
 
 		if ( sIndex != itemIndex )
 		{
+			// 通知は一回だけ | one placement and one call, however many pool lengths were crossed,
+			// whether the view or a shorter list made the item move
 			itemIndex = sIndex;
 			PlaceAtSlot( sIndex );
 			OnItemIndexChanged();
@@ -80,7 +93,29 @@
 	}
 
 	/// <summary>
+	/// 項目数の範囲内に戻す
+	/// -- Takes sIndex back by whole pool lengths until it is an entry of the list. Only whole pool
+	/// lengths are used, so that two items of the pool never end up on the same slot. An index
+	/// that is already in the list is left as it is.
+	/// The caller has already turned away a pooling number of zero or less.
+	/// </summary>
+	/// <returns>false when none of the entries this item can take exists</returns>
+	private static bool PullIntoList( HpScrollListFast_ChangedInfo pInfo, ref int sIndex )
+	{
+		int sPool = pInfo.itemPoolingNum;
+
+		while ( sIndex >= pInfo.itemNum && sIndex - sPool >= 0 )
+		{
+			sIndex -= sPool;
+		}
+
+		return sIndex < pInfo.itemNum;
+	}
+
+	/// <summary>
 	/// 項目番号変更の通知
+	/// -- ProcessPoolingControl calls this once the item is in its new slot, and only when the new
+	/// itemIndex is below the list's itemNum.
 	/// </summary>
 	protected virtual void OnItemIndexChanged()
 	{
